The hold tests say little about what a parked sale keeps. Every sale they hold has the same two lines, so nothing shows that two sales parked one after the other stay apart. An amount discount is checked for one figure only, 20 of 200. A crash hold is recognised by its id alone.

Please cover sales with different lines held in turn, other discount amounts including none, and a crash hold that keeps its discount, charges and salesman. A till parks several customers at once, so a mixed-up bill charges the wrong person. All present checks must stay.

I start from what the hold helper allows today. HoldAsync takes a cart and a crashHold flag, and the mocked grid always returns the lines field, which holds products 11 and 12. A test can vary the cart as it likes, but it cannot vary what is on the bill. Two sales held through this helper therefore look the same in their lines, whatever else differs between them.

That matters because lines are the part of a held sale most easily mixed up. If the second hold stored its lines under the first hold's id, or a read handed every line in the table to every bill, a test with one pair of products could miss the first fault or describe the second poorly. With distinct products in each sale, both faults show up as a wrong list of ids.

The smallest way to open this up is an optional last parameter on HoldAsync, the lines of the sale, falling back to the present field when it is left out. Calls that pass only a cart, or a cart and crashHold, still compile and still get products 11 and 12. I add a second field, otherLines, with one product 13 in a quantity of 3, so the two sales differ in the number of lines as well as in the ids.

I consider changing the shared lines list between two holds instead. The grid mock returns that very list object, so clearing and refilling it would also change anything that still refers to it from the first hold. The test would then mix its own side effect with the behaviour it examines. Two separate lists keep each sale's input fixed until the test ends.

Next is the discount. The present assertion expects 10, and the comment beside it explains the figure: an amount discount is kept as its share of the bill before the discount, 20 of 200. One figure is thin evidence for a rule. Half of 20 is also 10, so a wrong calculation that merely halves the amount would satisfy that line.

A theory with a few figures settles it. A sale that comes to 300 after 100 off was 400 before, so the held percentage must be 25; halving would give 50, and dividing by the remaining 300 would give about 33.3. A sale of 60 after 60 off must give 50, where halving gives 30 and dividing by the remainder gives 100. I choose figures whose shares are whole numbers, so no tolerance is needed and the comparison stays as strict as the present one.

The third case is an amount discount of 0 on a sale of 200, which must be held as 0. It is the ordinary bill without a discount, and it guards against a hold that carries over some earlier percentage or a default. I leave out a sale discounted all the way to a total of 0. The rule would suggest 100 there, but whether the program lets such a bill be held at all still has to be checked, and I do not want a test to decide that quietly.

For reading back, the first test takes the only hold in the table with Single. That is right for one sale and throws as soon as there are two. I leave that call in the first test, because it also proves that just one bill was stored, and I add HeldAsync for the others, which picks the hold whose Id is the cart's id. It also uses Single, so a sale stored twice still fails.

The checks on id, cart type, discount, the four charges and the salesman are wanted in three places: the present sale test, the two sales in turn, and the crash hold. I gather them in AssertHeld, which takes the expected figures as arguments. The first test passes 10, the charges 25, 5, 2.5 and 0, and salesman 7, the same values it asserts now, so it loses nothing. Its check on the products and its two client verifications stay where they are.

I want the expected charges and salesman spelled out as literals and not read from the cart after the hold. Holding opens a new sale, and it is probably possible for the program to reset the cart on the way. A comparison with a cart that has been emptied could pass with zeros on both sides. The cart is used only for its id, which the present test already reads after the hold.

In the test of two sales, the first has 50 off a bill of 200, delivery of 10, miscellaneous charges of 1.5 and salesman 8, with products 11 and 12. The second has 40 off 200, packing of 4 and salesman 9, with product 13. Both are held before either is read, because reading the first too early would miss a second hold that overwrites it. The first must come back with 25 percent and its two lines, the second with 20 percent and its single line. Today the helper would give the second sale 11 and 12 as well. The same test expects the new sale screen exactly twice, once for each hold.

The crash hold has the larger gap in its assertions. The present check compares the id of the one offered bill and counts new sales, so a crash hold that dropped the discount or the salesman would pass it. That is the case where the loss hurts most, because the cashier did not choose to park the bill and may not remember what was on it. The new test holds a discounted sale with crashHold set, reads it with GetCrashedHoldAsync, and runs the same checks as for a pressed hold: 25 percent, delivery of 10, packing of 5, miscellaneous charges of 1.5, no freight, and salesman 8.

I do not check the products of the crash hold. GeAllHoldsAsync is known to return the products, since the first test reads them from its result, but whether GetCrashedHoldAsync also fills them still has to be checked, and they may well be loaded only when the bill is recalled. The new test does say that the new sale screen is never opened. The existing crash test counts one opening with Times.Once, and Times.Never states the crash side directly when no ordinary hold comes before it.

These are tests over behaviour that probably already works, so I expect them to hold without any change to the program. If one of them does fail, it points at a sale that is stored wrongly, and the answer is to look at the hold and not to relax the figure. Nothing needs a new using directive: the theory attributes come from xunit, which the file uses already, and everything else is called in the same way as in the present tests.

@@ -42,6 +42,11 @@
             new Product { Id = 11, RowSeQ = 1, Quantity = 2, ProductType = "Standard", SelectedModifierOptions = new List<ModifierOption>() },
             new Product { Id = 12, RowSeQ = 2, Quantity = 1, ProductType = "Standard", SelectedModifierOptions = new List<ModifierOption>() }
         };
+        // The bill of another customer, with nothing in common with the lines above.
+        private readonly List<Product> otherLines = new List<Product>
+        {
+            new Product { Id = 13, RowSeQ = 1, Quantity = 3, ProductType = "Standard", SelectedModifierOptions = new List<ModifierOption>() }
+        };
 
         public void Dispose()
         {
@@ -51,9 +56,9 @@
 
         /// <summary>
         /// The customization screen of a sale cart, its hold button pressed as the client presses
-        /// it.
-        /// </summary>
-        private async Task HoldAsync(CartSegment cart, bool crashHold = false)
+        /// it. The sale has the two lines of <see cref="lines"/> unless it is given its own.
+        /// </summary>
+        private async Task HoldAsync(CartSegment cart, bool crashHold = false, List<Product> saleLines = null)
         {
             client.Setup(i => i.CartSegment).Returns(cart);
             client.Setup(i => i.IsProductAvailable).Returns(true);
@@ -61,7 +66,7 @@
             client.Setup(i => i.PerformPasswordAuthentication("HOLDBILL", It.IsAny<CancellationToken>()))
                 .ReturnsAsync(new OperationResult<PasswordAuthenticationResult> { Result = PasswordAuthenticationResult.ConfigurationDisabled });
             var items = new Mock<IBillGridModelItems>();
-            items.Setup(i => i.ModelBillItem).Returns(lines);
+            items.Setup(i => i.ModelBillItem).Returns(saleLines ?? lines);
             items.Setup(i => i.MultipleOfferList).Returns(new List<MultipleOffersResult>());
             var screen = new SalesCustomizationLibraryInstance(new ViewModelBase(), cart, true)
             {
@@ -69,6 +74,27 @@
                 BillGridModelItems = items.Object
             };
             await screen.SalesCustomizationLibraryAccess.PerformHoldBill(crashHold);
+        }
+
+        /// <summary>
+        /// The held bill of a sale cart, among all that are held.
+        /// </summary>
+        private async Task<Hold> HeldAsync(CartSegment cart)
+        {
+            return (await new HoldRepositry().GeAllHoldsAsync(engine)).Result.Single(h => h.Id == cart.CartId.ToString());
+        }
+
+        /// <summary>
+        /// The held bill is the cart's invoice, with its discount, its delivery, packing, misc and
+        /// freight charges, and its salesman.
+        /// </summary>
+        private static void AssertHeld(Hold held, CartSegment cart, int discountPercentage, double[] charges, int salesManId)
+        {
+            Assert.Equal(cart.CartId.ToString(), held.Id);
+            Assert.Equal(CartType.Invoice.ToString(), held.SaleCartType);
+            Assert.Equal(discountPercentage, held.TotalBillDiscountPercentage);
+            Assert.Equal(charges, new[] { held.DeliveryCharges, held.PackingCharges, held.MiscCharges, held.FreightCharges });
+            Assert.Equal(salesManId, held.SalesManId);
         }
 
         [Fact]
@@ -90,15 +116,66 @@
             await HoldAsync(cart);
 
             Hold held = (await new HoldRepositry().GeAllHoldsAsync(engine)).Result.Single();
-            Assert.Equal(cart.CartId.ToString(), held.Id);
-            Assert.Equal(CartType.Invoice.ToString(), held.SaleCartType);
             // An amount discount is kept as its share of the bill before the discount: 20 of 200.
-            Assert.Equal(10, held.TotalBillDiscountPercentage);
-            Assert.Equal(new[] { 25d, 5d, 2.5d, 0d }, new[] { held.DeliveryCharges, held.PackingCharges, held.MiscCharges, held.FreightCharges });
-            Assert.Equal(7, held.SalesManId);
+            AssertHeld(held, cart, 10, new[] { 25d, 5d, 2.5d, 0d }, 7);
             Assert.Equal(new long[] { 11, 12 }, held.Products.OrderBy(p => p.RowNo).Select(p => p.ProductId));
             client.Verify(i => i.DeleteCartId(It.IsAny<CancellationToken>()));
             client.Verify(i => i.AssignNewSaleScreen(false));
+        }
+
+        [Theory]
+        [InlineData(300, 100, 25)]
+        [InlineData(60, 60, 50)]
+        [InlineData(200, 0, 0)]
+        public async Task AmountDiscountIsHeldAsItsShareOfTheBillBeforeIt(int total, int discount, int percentage)
+        {
+            var cart = new CartSegment(Guid.NewGuid())
+            {
+                CartType = CartType.Invoice,
+                TotalAmount = total,
+                TotalBillDiscountAmount = discount,
+                BillDiscountMode = DiscountMode.Amount
+            };
+
+            await HoldAsync(cart);
+
+            Assert.Equal(percentage, (await HeldAsync(cart)).TotalBillDiscountPercentage);
+        }
+
+        [Fact]
+        public async Task SalesHeldOneAfterTheOtherKeepTheirOwnLinesAndCharges()
+        {
+            var first = new CartSegment(Guid.NewGuid())
+            {
+                CartType = CartType.Invoice,
+                TotalAmount = 150,
+                TotalBillDiscountAmount = 50,
+                BillDiscountMode = DiscountMode.Amount,
+                DeliveryCharge = 10,
+                MiscCharges = 1.5,
+                SalesMan = new SalesMan { UserId = 8, Name = "Counter 1" }
+            };
+            var second = new CartSegment(Guid.NewGuid())
+            {
+                CartType = CartType.Invoice,
+                TotalAmount = 160,
+                TotalBillDiscountAmount = 40,
+                BillDiscountMode = DiscountMode.Amount,
+                PackingCharge = 4,
+                SalesMan = new SalesMan { UserId = 9, Name = "Counter 2" }
+            };
+
+            await HoldAsync(first);
+            await HoldAsync(second, saleLines: otherLines);
+
+            // Both are read after both are held: the second must not have touched the first.
+            Hold heldFirst = await HeldAsync(first);
+            Hold heldSecond = await HeldAsync(second);
+            AssertHeld(heldFirst, first, 25, new[] { 10d, 0d, 1.5d, 0d }, 8);
+            AssertHeld(heldSecond, second, 20, new[] { 0d, 4d, 0d, 0d }, 9);
+            Assert.Equal(new long[] { 11, 12 }, heldFirst.Products.OrderBy(p => p.RowNo).Select(p => p.ProductId));
+            Assert.Equal(new long[] { 13 }, heldSecond.Products.Select(p => p.ProductId));
+            client.Verify(i => i.AssignNewSaleScreen(false), Times.Exactly(2));
         }
 
         /// <summary>
@@ -147,5 +224,27 @@
             Assert.Equal(crashed.CartId.ToString(), Assert.Single(offered.Result).Id);
             client.Verify(i => i.AssignNewSaleScreen(false), Times.Once());
         }
+
+        [Fact]
+        public async Task CrashHoldKeepsDiscountChargesAndSalesman()
+        {
+            var crashed = new CartSegment(Guid.NewGuid())
+            {
+                CartType = CartType.Invoice,
+                TotalAmount = 150,
+                TotalBillDiscountAmount = 50,
+                BillDiscountMode = DiscountMode.Amount,
+                DeliveryCharge = 10,
+                PackingCharge = 5,
+                MiscCharges = 1.5,
+                SalesMan = new SalesMan { UserId = 8, Name = "Counter 1" }
+            };
+
+            await HoldAsync(crashed, crashHold: true);
+
+            var offered = await new HoldRepositry().GetCrashedHoldAsync(engine);
+            AssertHeld(Assert.Single(offered.Result), crashed, 25, new[] { 10d, 5d, 1.5d, 0d }, 8);
+            client.Verify(i => i.AssignNewSaleScreen(false), Times.Never());
+        }
     }
 }
